Bank slips lose values on the way into and out of rpt_bankreceipt. Slips written by Print have no line number on their cheque rows, although the blank rows after them are numbered, and the bank's address is missing from every row. Read_Reciept returns whichever row comes last, usually a blank padding row, and leaves out the slip number, line number and amount in words.

Printed slips should number all lines from 1 and carry the bank address. Read_Reciept should return the slip's first line with those three values filled in, so that slips can be trusted.

I start with Print, because it decides what the table holds. It has two loops: the first writes one row per entry in RecieptDetail, and the second pads the slip up to iTotalRow, which is 20. Only the padding loop assigns SrNo__R_SrNo, as j + 1. The first loop calls Print_MasterData and Print_TransactionData and then saves, with no line number in sight. Print_TransactionData probably does not number the row either, which is worth a quick check, but a number assigned in Print is correct whichever way that turns out.

With 3 receipt details, the first loop therefore saves three rows whose SrNo__R_SrNo is still 0, the default of a long. The second loop runs j from 3 to 19 and saves numbers 4 to 20. The slip reads 0, 0, 0, 4, 5 and so on, so the lines that matter are exactly the ones without a usable number. After the change, the same receipt gives 1 to 20, with the cheques on 1, 2 and 3.

The smallest repair is to assign i + 1 in the first loop as well. I prefer a single loop, because the two bodies differ only in whether a receipt detail is copied, and the number went missing precisely because the row setup is written twice. The loop runs to the larger of 20 and RecieptDetail.Count, assigns the number to every row, and calls Print_TransactionData only while i is below the count. I use the loop position rather than a number stored on the receipt detail, since the padding already counts by position and a stored number could have gaps.

The row counts have to stay as they are. With no receipt details, the current padding loop writes 20 blank rows, and the merged loop does the same. With 25, the current first loop writes 25 rows and the padding loop does nothing; the merged loop also writes 25, now numbered 1 to 25. Rows are still saved in the same order, receipt details first.

The address is a plain omission in Print_MasterData, whose own comment says the bank address fields are not set there. Elsewhere in the program, a receipt's BankAdd1__RM_Add1, BankAdd2__RM_Add2 and BankAdd3__RM_Add3 are already copied into the matching properties of a RptBankSlip, so the receipt has the values and the mapping is settled. I put the three assignments right after the date. The position matters: the method swallows exceptions, and its comment names a null phone number as one cause, so anything assigned after the failing line would be lost without a message.

Read_Reciept has the mirror problem. It selects every row with the given R_No, without an order, and its while loop writes each one into the same ObjOrd_Pckg. The last row read wins. For the 3-detail slip that is probably the padding row numbered 20, since rows usually come back in insertion order, so the caller gets a blank customer and a zero amount although the slip has cheques on it.

One RptBankSlip stands for one row, so a list of lines would need a different return type, and that would break the signature callers may depend on. Within the present signature, the sensible answer is the first line. I order the query by R_SrNo and read a single row with an if. For the same slip this returns line 1 with the first cheque's customer and amount. Slips already stored with 0 on their cheque rows also work, because 0 sorts ahead of the padding's 4; which of the three zero rows comes first is not defined, but it is a cheque row and not a blank one.

The read also has to fill the missing values. Id__R_No can simply take the Id argument, because the where clause guarantees that they match. AmtToWords__R_AmtInWords comes from R_AmtInWords, and SrNo__R_SrNo from R_SrNo. Other code saves rows to this table too and may not number them, so an empty R_SrNo leaves the property at 0 instead of letting long.Parse throw and turn the read into a failure. If no row matches, the object keeps its defaults, as it does now.

Reading one row has a side effect: the rest of the loop body, including the call to Read_Transaction_PrintData, runs once per slip instead of once for each of its rows. If that method fails, its message box appears once rather than for every row. Its comment says that Read_Reciept carries on with its next row, which stops being true, so I correct it along with the comments on the query and the address.

A test should print a receipt with 3 details and check for 20 rows numbered 1 to 20, with the address on each, cheque data on the first three and none on the rest. Counts of 0, 20 and 25 pin down the merged loop's bound. A read by the same number should return line 1 with its customer, amount, slip number and amount in words, and a read of one unnumbered row should still succeed.

@@ -350,19 +350,19 @@
         {
             try
             {
-                // Returns a new RptBankSlip filled from the rpt_bankreceipt rows whose R_No equals
-                // Id, or null after a message box if anything fails.
+                // Returns a new RptBankSlip filled from the first line of the slip whose R_No
+                // equals Id, or null after a message box if anything fails.
                 cn = objCmp.ConnectForReader(0);
                 RptBankSlip ObjOrd_Pckg = new RptBankSlip(this.objCmp,oGlobal);
                 string str;
-                str = "Select * from rpt_bankreceipt where R_No=@Id";
+                str = "Select * from rpt_bankreceipt where R_No=@Id order by R_SrNo";
                 MySqlCommand cmd = new MySqlCommand(str, cn);
                 cmd.Parameters.AddWithValue("@Id", Id);
                 MySqlDataReader dr21 = cmd.ExecuteReader();
-                // Every matching row overwrites the same object, so when several rows share the
-                // number (as Print writes them) the last row read is what comes back; with no rows
-                // the object keeps its default values.
-                while (dr21.Read() != false)
+                // Several rows share the number (as Print writes them), and the padding rows have
+                // the highest line numbers, so only the first row is read; with no rows the object
+                // keeps its default values.
+                if (dr21.Read() != false)
                 {
                     #region "Assign header Properties"
                     
@@ -383,9 +383,18 @@
                     ObjOrd_Pckg.BankAdd2__R_BankAdd2 = dr21["R_BankAdd2"].ToString();
                     ObjOrd_Pckg.BankAdd3__R_BankAdd3 = dr21["R_BankAdd3"].ToString();
                     #endregion
+
+                    ObjOrd_Pckg.Id__R_No = Id;
+                    ObjOrd_Pckg.AmtToWords__R_AmtInWords = dr21["R_AmtInWords"].ToString();
                     #endregion
 
                     #region "Assign transaction Properties"
+                    // A row saved without a line number leaves SrNo at 0 instead of failing in
+                    // long.Parse.
+                    if (dr21["R_SrNo"] != null && dr21["R_SrNo"].ToString() != "")
+                    {
+                        ObjOrd_Pckg.SrNo__R_SrNo = long.Parse(dr21["R_SrNo"].ToString());
+                    }
                     // long.Parse throws on an empty R_CustId, as double.Parse does on an empty
                     // R_Amt, which ends the whole read in the catch block with a null result.
                     ObjOrd_Pckg.CustId__R_CustId = long.Parse(dr21["R_CustId"].ToString());
@@ -456,7 +465,7 @@
             }
             catch (Exception ex)
             {
-                // The error is shown and swallowed, so Read_Reciept carries on with its next row.
+                // The error is shown and swallowed, so Read_Reciept still returns its slip.
                 MessageBox.Show("Err ~ Read_Transaction_PrintData " + ex.Message);
             }
         }
@@ -480,38 +489,30 @@
 
                 #region "Save Transaction"
 
-                // The slip has 20 lines; rows past the receipt details are filled with blank lines
-                // by the second loop.
-                int iTotalRow = 20;
-                for (i = 0; i < ObjRecpt.RecieptDetail.Count;i++)
+                // The slip has at least 20 lines: with 3 details, lines 4 to 20 are blank padding;
+                // with 20 or more details there is no padding.
+                int iTotalRow = Math.Max(20, ObjRecpt.RecieptDetail.Count);
+                for (i = 0; i < iTotalRow; i++)
                 {
                     // A fresh object for each row, so no values carry over from the previous row.
                     ObjPBookData = new RptBankSlip(this.objCmp, oGlobal);   
 
                     Print_MasterData(ref ObjPBookData, ref ObjRecpt);
 
-                    Print_TransactionData(ref ObjPBookData, ref ObjRecpt, i);
+                    // Cheque lines and padding lines are numbered in one sequence from 1.
+                    ObjPBookData.SrNo__R_SrNo = i + 1;
+
+                    // Padding rows hold only the header data and their line number.
+                    if (i < ObjRecpt.RecieptDetail.Count)
+                    {
+                        Print_TransactionData(ref ObjPBookData, ref ObjRecpt, i);
+                    }
                     
                     ObjPBookData.SaveFlag = "New";
                     ObjAmi = ObjPBookData;
                     iResult = ObjAmiDL.Save(ObjAmi);
                 }
 
-                // Padding starts where the detail loop stopped: with 3 details, j runs from 3 to
-                // 19 and writes SrNo 4 to 20; with 20 or more details nothing is added.
-                for (int j = i; j < iTotalRow; j++)
-                {
-                    ObjPBookData = new RptBankSlip(this.objCmp, oGlobal);
-
-                    Print_MasterData(ref ObjPBookData, ref ObjRecpt);
-
-                    // Padding rows hold only the header data and their line number.
-                    ObjPBookData.SrNo__R_SrNo = j + 1;
-
-                    ObjPBookData.SaveFlag = "New";
-                    ObjAmi = ObjPBookData;
-                    iResult = ObjAmiDL.Save(ObjAmi);
-                }
                 #endregion
 
                 // Save results are not checked; an exception shows a message box and returns 0,
@@ -533,15 +534,18 @@
             {
                 Account objAc = new Account();
 
-                // Copies the receipt header onto one report row; the bank address fields are not
-                // set here. Any exception, such as a null phone number reaching ToString, is
-                // swallowed without a message, and the fields set before it stay in place.
+                // Copies the receipt header, including the bank address, onto one report row. Any
+                // exception, such as a null phone number reaching ToString, is swallowed without a
+                // message, and the fields set before it stay in place.
                 objIP.Id__R_No = ObjBnkSlip.Id__RM_Id;
                 objIP.MacId__R_MacId = ObjBnkSlip.MacId__RM_MacId;
                 objIP.AccName__R_AccName = ObjBnkSlip.AccName__RM_AccoutName;
                 objIP.BankName__R_BankName = ObjBnkSlip.BankName__RM_BankName;
                 objIP.BankAccNo__R_BankAccNo = ObjBnkSlip.BankAccNo__RM_BankAccNo;
                 objIP.Date__R_Date = ObjBnkSlip.Date__RM_Date;
+                objIP.BankAdd1__R_BankAdd1 = ObjBnkSlip.BankAdd1__RM_Add1;
+                objIP.BankAdd2__R_BankAdd2 = ObjBnkSlip.BankAdd2__RM_Add2;
+                objIP.BankAdd3__R_BankAdd3 = ObjBnkSlip.BankAdd3__RM_Add3;
                 objIP.BankAccNo__R_BankAccNo = ObjBnkSlip.BankAccNo__RM_BankAccNo;
 
                 objIP.AmtToWords__R_AmtInWords = ObjBnkSlip.AmtInWord__RM_AmtInWords;
